A standard property can be mapped to several ifc properties of the same owner type, differing only in property set or property name. The public removal accepts a class name, a standard property name and an owner, so a caller who wants to drop one particular mapping cannot say which, and may lose a different one. Let callers remove exactly the property mapping they hold, including one taken from a copy of the collection, and learn whether anything was removed. Other mappings must stay, a real removal must count as an unsaved change, and the existing removals must behave as today.

The collection lets one standard property point at more than one ifc property. AddPropertyMap only drops an older map when class name, standard property name, owner type, property set name and property name all agree, so two maps for the same "Height" that lead to different property sets live side by side. That is useful when models keep the same quantity in different places, but it means the first three fields alone do not identify a map.

Removal does not follow that. The public RemovePropertyMap takes the class name, the standard property name and an owner object, and passes on the owner's native type and its model's ifc version. Neither the property set nor the property name is among the arguments, and the comment on the internal variant says that only the first match is removed. The caller can therefore ask for some map of "Height" to go, but not for a given one.

Take two maps for class "Element" and property "Height" with the same owner type and version "IFC4", the first to "Pset_A" / "Height" and the second to "Pset_B" / "TotalHeight". AddPropertyMap keeps both. If the user wants the second one gone, the present call with "Element", "Height" and the owner removes the first and leaves the unwanted one. With the new overload the caller passes the second map, all five fields match only that entry, and the "Pset_A" map remains.

I want the argument to be the map itself, because a caller that lists mappings already holds a PropertyMapInfo, and it carries all the identifying fields. An overload taking a SimpleProperty and an owner would resemble the material removal, but it would need an open model object at hand, and a stale mapping is just the kind whose property may no longer exist. Changing the existing overload to remove every match would be worse: it would alter what current callers get and still not allow a choice.

The match has to be by value, not by reference. The matching dialog works on a clone of the mappings, so a map obtained from one collection is a different instance from its counterpart in another. A plain list Remove would compare references, since PropertyMapInfo is a class and I would be adding an equality override only for this. I prefer a narrowly named HasSameKey on PropertyMapInfo, used by both AddPropertyMap and the new removal, so the rule for what counts as the same map is written once. The five comparisons in AddPropertyMap move there unchanged, so adding keeps replacing exactly what it replaces now.

The ifc version stays out of that key, and so do the units and value types. This differs from the existing removal, which does compare versions, so it needs a comment. It is the consistent choice, though: a map for "Pset_A" / "Height" stored with "IFC2x3" is replaced by adding the same map with "IFC4", so the collection already regards them as one entry. Passing an "IFC4" copy to the new removal takes out the stored "IFC2x3" entry as well.

When nothing matches, the method returns false and leaves IsModified as it is, so a pointless call does not cause a save. When something matches it returns true and sets the flag. The return value is worth having because a caller cannot read the result from IsModified once an earlier change has set it. The summary on IsModified speaks only of new PropertyMaps being added, so I want it to mention removal too. One caution for callers is that removing while looping over the live maps would probably invalidate the enumeration, so they should pick the map first.

A test should build the two "Height" maps, remove the second and check that the first is still there and the result is true. It should then repeat the call and expect false with the remaining map untouched. A second case should remove through a clone of the map, and a third should differ only in ifc version. To pin down IsModified, the miss is best tried on a freshly constructed, empty collection, where the flag must stay false.

@@ -124,6 +124,19 @@
     }
 
     /// <summary>
+    /// Compares the fields that identify a map within a collection; the ifc version, the units and
+    /// the ifc property and value types are not part of this key.
+    /// </summary>
+    internal bool HasSameKey(PropertyMapInfo other)
+    {
+      return SbimClassName == other.SbimClassName &&
+          StandardPropertyName == other.StandardPropertyName &&
+          IfcOwnerType == other.IfcOwnerType &&
+          PropertySetName == other.PropertySetName &&
+          PropertyName == other.PropertyName;
+    }
+
+    /// <summary>
     /// Copies every field into a new instance; IfcOwnerType is shared, since Type objects are not
     /// copied.
     /// </summary>
@@ -222,7 +235,7 @@
     internal string CollectionFileName { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether new PropertyMaps have been added for saving.
+    /// Gets a value indicating whether maps have been added or removed and still need saving.
     /// </summary>
     public bool IsModified { get; private set; }
 
@@ -315,12 +328,7 @@
     public void AddPropertyMap(PropertyMapInfo propertyMapInfo)
     {
       // first, remove the old map with this name (if exists)
-      _propertyMaps.RemoveAll(map =>
-          map.SbimClassName == propertyMapInfo.SbimClassName &&
-          map.StandardPropertyName == propertyMapInfo.StandardPropertyName &&
-          map.IfcOwnerType == propertyMapInfo.IfcOwnerType &&
-          map.PropertySetName == propertyMapInfo.PropertySetName &&
-          map.PropertyName == propertyMapInfo.PropertyName);
+      _propertyMaps.RemoveAll(map => map.HasSameKey(propertyMapInfo));
 
       // add new map
       _propertyMaps.Add(propertyMapInfo);
@@ -351,6 +359,25 @@
       RemoveMaterialMap(baseMaterialName, ifcMaterial.Name);
     }
 
+    /// <summary>
+    /// Removes the map with the same class, standard property, owner type, property set and property
+    /// name as the given one, which may be a clone. As in AddPropertyMap, the ifc version is not
+    /// compared. IsModified changes only when something was removed.
+    /// </summary>
+    /// <param name="propertyMapInfo">Map to remove, or a copy of it.</param>
+    /// <returns>True if a map was removed, false if the collection holds no such map.</returns>
+    public bool RemovePropertyMap(PropertyMapInfo propertyMapInfo)
+    {
+      if(_propertyMaps.RemoveAll(map => map.HasSameKey(propertyMapInfo)) == 0) { return false; }
+
+      IsModified = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a map by the native type and ifc version of the owner, whichever ifc property it
+    /// points to.
+    /// </summary>
     public void RemovePropertyMap(string sbimClassName, string standardPropertyName, BaseObject propertyOwner)
     {
       RemovePropertyMap(sbimClassName, standardPropertyName, propertyOwner.Native.GetType(), propertyOwner.Model.IfcVersion);
@@ -364,7 +391,8 @@
 
     /// <summary>
     /// Ifc versions are compared case-insensitively, so "ifc4" matches "IFC4"; only the first match
-    /// is removed and IsModified changes only when something was removed.
+    /// is removed and IsModified changes only when something was removed. Property set and property
+    /// name are not compared; use the overload taking a PropertyMapInfo to remove a particular map.
     /// </summary>
     internal void RemovePropertyMap(string sbimClassName, string standardPropertyName, System.Type ifcClass,
         string ifcVersion)
